A scripted line can only reach a handler by its method name. The call then goes to the topmost active component that has it. Many objects share names such as OnClick or OnPress, so there is no way to say which button is meant. There is also no way to touch an object the way NGUI does, which sends press, release and click to every component on that object. Input lines should be able to name the object that receives a call, and to touch a named object. Both must refuse hidden objects, as typing does.

Today `Command` knows "wait", "gui", "type", "pause" and "resume". Anything else falls to `Tap(head, rest)`. `Tap` walks `TapOrder()`, which yields popups first (newest first), then the page, then the rest of the scene. It calls the method on the first component where `FindMethod` finds a match for the name and argument count. That works well for handlers with distinctive names such as `OnClickStartBtn`. It breaks down for NGUI's touch notifications in the `Touches` list. OnPress, OnClick and the like sit on many components at once, so a line like "OnPress true" always hits whichever component comes first in that order. The test suite already taps `OnPress` with "true" this way, and it can only ever reach one of the candidates.

The argument of `Tap` is the one place an object can be named, and only as a parameter to the handler. The line "OnClickSelectBtn SelectBtn3" names the button because the handler takes it. A handler without parameters, or a notification on the button itself, has no way to be aimed. The missing piece is addressing: the object should be chosen first, and then the method on it.

The second gap is the touch itself. NGUI does not call one handler when a button is pressed. It sends OnPress(true), OnPress(false) and then OnClick to the touched object. It does this the way SendMessage does: to every component on that object, whatever the method's access. A button component probably reacts to its own OnClick by firing its wired delegates. Calling a public handler directly skips all of that. So I want a touch command that delivers this sequence to a named object.

The object lookup already exists. `Shown(path)` resolves a path through `FindObject`, throws "no object X" when nothing matches, and throws "X is not shown" when the object is inactive in the hierarchy. `TypeText` uses it without the buttons-only relaxation, and that is the right rule here too. A touch or a targeted call lands on the object itself, so a hidden one must be refused. I reuse that call and its messages, so "touch SelectBtn3" on a hidden choice answers "SelectBtn3 is not shown". That is the same text the adventure tests expect from the argument path.

For the targeted call I add "on <object> <Method> [argument]" to `Command`, backed by a public `TapOn(path, method, argument)`. The rest of the line is split on spaces into at most three parts, so the argument keeps any spaces it contains. The object part cannot contain a space. That is acceptable, because `FindObject` also matches by bare name and by path suffix, so "PopupBase/BootPopup" reaches the boot popup without spelling the root. Fewer than two parts answers "on takes an object and a method". Once the object is found, `TapOn` looks only at that object's own components, in their order. It uses the same `FindMethod` rule as `Tap`: a public non-accessor method, or one of the touch notifications at any access. If nothing has the method, it reports "<name> has no <Method>()" or "(argument)", mirroring `Tap`'s "no active component has …" message.

I could have let `Tap` accept an object prefix inside its method string, such as "Path.Method". But `Tap` is public and called by name from tests, and its single argument already means something. A separate entry point leaves every existing line and call exactly as it is. I also considered searching the children of the named object. That would bring back the ambiguity I am trying to remove, because a popup root would again match the first descendant with the method. So only the object's own components count.

To keep one object's own components apart from its children's, I use a small helper that filters `GetComponentsInChildren<MonoBehaviour>()` by `c.gameObject == go` and takes a snapshot with `ToArray`. The snapshot matters: a handler may add or remove components while the touch is still running.

Argument conversion and invocation are now needed in three places, so I pull them out of `Tap`. `Invoke(c, m, argument)` converts the optional argument through `Argument` and returns the `ArgumentException` message as before. `Call(c, m, args)` invokes the method, writes "[exception] …" to the error stream, and returns "<Method> threw <Type>: <message>". I use `m.Name` in that message rather than the caller's string. They are the same, because `FindMethod` only matches by exact name, so `Tap` reports exactly what it does today. `Tap`'s loop then simply returns `Invoke(c, m, argument)` for the first match, so its results and order are unchanged.

`Touch(path)` sends the three steps in order. OnPress carries true and then false, and OnClick carries nothing. Each step goes to every own component whose `FindMethod` match has the right count. For OnPress I also require the parameter to be a bool, since a one-parameter OnPress of another type would not take the value and SendMessage would not deliver it either. Before each step I check that the object is still active. An OnPress or OnClick handler that closes a popup hides the object, and NGUI would send nothing further to a vanished target. The first failure ends the touch and is returned. If no component took any of the three steps, the answer is "<name> takes no touch", in the spirit of `TypeText`'s "takes no typing", so a mistyped target does not pass silently.

Here is one example. In the Home scene, SettingBtn under the debug menu carries no components. Today the line "on SettingBtn OnClick" goes to the default case and becomes `Tap("on", "SettingBtn OnClick")`, which answers "no active component has on(argument)". That is a confusing reply. With the new case the debug menu starts inactive, so the answer is "SettingBtn is not shown". Once the menu is open, the answer is "SettingBtn has no OnClick()".

A second example is the adventure choice buttons, which carry a `UIButton`. "touch SelectBtn1" while the select window is shown sends OnPress(true), OnPress(false) and OnClick to that button. Its own OnClick probably fires the delegates that `SelectWindowCtrl` wired, so the touch reaches the chosen handler through the button, as a finger would. With the window hidden, the answer is "SelectBtn1 is not shown" and nothing is called. Today the closest substitute is "OnClickSelectBtn SelectBtn1", which calls the handler directly and bypasses the button.

Both new commands run inside `Command`, so `Settle()` still follows them and the frames after a touch play out as after any tap. The documentation comment of `Command` lists the two new forms. The `Tap` comment points to the targeted alternatives, and the header comment mentions touches. Nothing else changes. `Shown`, `FindObject`, `TapOrder`, `Screen` and the existing commands keep their behaviour and texts. Object paths with a space, such as "UI Root/…", cannot be named by "on" or as the object, but suffix and bare-name lookup covers the objects the scenes build.

The tests I would add mostly pin down messages and order. "touch" on a hidden button should return "… is not shown" and leave the scene untouched. "touch" on an object without handlers should return "… takes no touch". "on" with a missing method should return "… has no M()". When two active components share OnPress, "on <second> OnPress true" should reach the second one while "OnPress true" still reaches the first. A touch on a choice button should advance the story the same way the existing handler tap does. Finally, the existing `Tap` assertions, such as "OnClickSelectBtn SelectBtn3" answering "SelectBtn3 is not shown", should keep passing unchanged.

@@ -1,5 +1,5 @@
 // The host's part of Unity: builds the Home and Adventure scenes (the root objects that the game
-// looks up, wired as prefabs are), runs frames until the game is idle, delivers taps and shows the
+// looks up, wired as prefabs are), runs frames until the game is idle, delivers taps and touches and shows the
 // screen as text. Tests use the same calls.
 using System;
 using System.Collections.Generic;
@@ -217,7 +217,8 @@
 	// ------------------------------------------------------------------ taps
 
 	/// <summary>
-	/// One line of input: "wait &lt;seconds&gt;", "gui &lt;text&gt;", "type &lt;object&gt; [text]", "pause",
+	/// One line of input: "wait &lt;seconds&gt;", "gui &lt;text&gt;", "type &lt;object&gt; [text]",
+	/// "touch &lt;object&gt;" (see Touch), "on &lt;object&gt; &lt;Method&gt; [argument]" (see TapOn), "pause",
 	/// "resume", or "&lt;Method&gt; [argument]" (see Tap). Runs the frames that follow it and returns
 	/// what went wrong, or null.
 	/// </summary>
@@ -239,6 +240,13 @@
 			case "type":
 				problem = TypeText(rest ?? string.Empty);
 				break;
+			case "touch":
+				problem = rest == null ? "touch takes an object" : Touch(rest);
+				break;
+			case "on":
+				string[] on = (rest ?? string.Empty).Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				problem = on.Length < 2 ? "on takes an object and a method" : TapOn(on[0], on[1], on.Length > 2 ? on[2].Trim() : null);
+				break;
 			case "pause":
 			case "resume":
 				Player.ApplicationPause(head == "pause");
@@ -260,6 +268,7 @@
 	/// touch notifications. Popups come first (the newest first), then the page, then the rest of
 	/// the scene. The argument is an object path (for a GameObject or component parameter; a
 	/// button that is not shown is refused), a number or a word. Returns what went wrong, or null.
+	/// TapOn and Touch address one named object instead.
 	/// </summary>
 	public static string Tap(string method, string argument = null)
 	{
@@ -268,27 +277,71 @@
 		{
 			MethodInfo m = FindMethod(c.GetType(), method, count);
 			if (m == null) { continue; }
-			object[] args;
-			try
+			return Invoke(c, m, argument);
+		}
+		return "no active component has " + method + (count == 0 ? "()" : "(argument)");
+	}
+
+	/// <summary>
+	/// Calls the method on the named object only, as Tap does: the first of the object's own
+	/// components (not its children's) that has it. The object must be shown. Returns what went
+	/// wrong, or null.
+	/// </summary>
+	public static string TapOn(string path, string method, string argument = null)
+	{
+		GameObject go;
+		try
+		{
+			go = Shown(path);
+		}
+		catch (ArgumentException ex)
+		{
+			return ex.Message;
+		}
+		int count = argument == null ? 0 : 1;
+		foreach (MonoBehaviour c in OwnComponents(go))
+		{
+			MethodInfo m = FindMethod(c.GetType(), method, count);
+			if (m == null) { continue; }
+			return Invoke(c, m, argument);
+		}
+		return go.name + " has no " + method + (count == 0 ? "()" : "(argument)");
+	}
+
+	/// <summary>
+	/// A touch on the named object as NGUI delivers one: OnPress(true), OnPress(false), then OnClick,
+	/// each sent to every component of the object that has it, whatever its access, as SendMessage
+	/// does. The object must be shown; a step that hides it ends the touch. Returns what went wrong
+	/// (the first failure ends the touch), or null.
+	/// </summary>
+	public static string Touch(string path)
+	{
+		GameObject go;
+		try
+		{
+			go = Shown(path);
+		}
+		catch (ArgumentException ex)
+		{
+			return ex.Message;
+		}
+		string[] steps = { "OnPress", "OnPress", "OnClick" };
+		object[][] values = { new object[] { true }, new object[] { false }, new object[0] };
+		bool heard = false;
+		for (int s = 0; s < steps.Length; s++)
+		{
+			// A handler that closes a popup hides the object; NGUI sends it nothing further then.
+			if (!go.activeInHierarchy) { break; }
+			foreach (MonoBehaviour c in OwnComponents(go))
 			{
-				args = count == 0 ? new object[0] : new[] { Argument(argument, m.GetParameters()[0].ParameterType, c) };
+				MethodInfo m = FindMethod(c.GetType(), steps[s], values[s].Length);
+				if (m == null || values[s].Length == 1 && m.GetParameters()[0].ParameterType != typeof(bool)) { continue; }
+				heard = true;
+				string problem = Call(c, m, values[s]);
+				if (problem != null) { return problem; }
 			}
-			catch (ArgumentException ex)
-			{
-				return ex.Message;
-			}
-			try
-			{
-				m.Invoke(c, args);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Console.Error.WriteLine("[exception] " + ex.InnerException);
-				return method + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
-			}
-			return null;
-		}
-		return "no active component has " + method + (count == 0 ? "()" : "(argument)");
+		}
+		return heard ? null : go.name + " takes no touch";
 	}
 
 	static MethodInfo FindMethod(Type type, string name, int parameters)
@@ -298,6 +351,42 @@
 			MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == parameters && (x.IsPublic && !x.IsSpecialName || Touches.Contains(name)));
 			if (m != null) { return m; }
+		}
+		return null;
+	}
+
+	/// <summary>The components on the object itself, in their order (not those of its children).</summary>
+	static MonoBehaviour[] OwnComponents(GameObject go)
+	{
+		return go.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == go).ToArray();
+	}
+
+	/// <summary>Calls the method with the line's argument, if any, made fit for its parameter. Returns what went wrong, or null.</summary>
+	static string Invoke(Component c, MethodInfo m, string argument)
+	{
+		object[] args;
+		try
+		{
+			args = argument == null ? new object[0] : new[] { Argument(argument, m.GetParameters()[0].ParameterType, c) };
+		}
+		catch (ArgumentException ex)
+		{
+			return ex.Message;
+		}
+		return Call(c, m, args);
+	}
+
+	/// <summary>Calls the method; an exception that it throws is reported and returned as what went wrong.</summary>
+	static string Call(Component c, MethodInfo m, object[] args)
+	{
+		try
+		{
+			m.Invoke(c, args);
+		}
+		catch (TargetInvocationException ex)
+		{
+			Console.Error.WriteLine("[exception] " + ex.InnerException);
+			return m.Name + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
 		}
 		return null;
 	}
